When the list of causali is bulk-imported, the caller cannot tell what happened to each record. A new row, a changed one and one already stored with the same code and name all look alike, and a record that ends up nowhere goes by in silence. Rows that have not changed are rewritten anyway. A caller should be able to ask for an account of the import: which ids were added, changed, left alone or not stored. When it asks, identical rows should stay untouched. Callers that do not ask must see no difference.

The bulk branch of Write is an upsert. It tries an insert, and if the database answers with a duplicate-key error it runs an update with WHERE cop_id = ?. Either way the method returns void and cop keeps the values it was given, so nothing reaches the caller about which path a record took. That is the gap: the information exists for an instant inside the catch block and is then dropped.

Two details make this worse than a missing counter. First, the update runs whatever the stored row contains. Importing the same list twice therefore rewrites every row the second time. That probably moves cop_last_update as well, and the concurrency comment at the top of Write explains what follows: someone who read the row at T1 is refused once the stored value is T2, even though nothing they care about changed.

Second, the result of ExecuteNonQuery on the fallback update is ignored. A duplicate-key error does not prove that the duplicate was on cop_id. If the table has another unique key, on the code for instance, the insert can fail for a record whose id is not stored. The update then matches no row, raises nothing, and the record is lost without a word. Whether such a key exists has to be checked in the schema, but the code should not depend on the answer.

The channel for the answer is already there. Write takes a ref object obj, and the import in the anagrafiche controller goes through DbUtils.SqlWrite with Write as a delegate and a variable called obj_null in that position. The signature is therefore fixed, and a new parameter or a return value would break that call. An object the caller passes in through obj fits without touching the delegate, provided SqlWrite hands it on as it stands, which it probably does and which I should confirm.

So I add a nested class, BulkOutcome, with four lists of ids: Inserted, Updated, Unchanged and NotStored, plus a Total. I prefer ids to bare counters because a count of changed rows only raises the question of which ones. One instance can be passed for every record of an import and it accumulates. Write does obj as BulkOutcome, so null or an object of any other type yields null and the plain upsert runs as it does today.

I considered reading the row first and then choosing between insert and update. It would give the same classification, but it adds a query for every new record and leaves a window in which another writer can insert the id between the read and the insert. Keeping the insert first means the extra read happens only after a duplicate-key error, and only when the caller asked for the outcome.

The comparison lives in a small private method, IsStoredUnchanged. It reads the row through Search with the write lock, so the row should not change between the comparison and the update that may follow. It trims the stored record because cop has already been trimmed at the top of Write; otherwise padding in the stored text would make equal rows look different. Then it compares cop_code and cop_name.

I leave cop_user and the two dates out of that comparison deliberately. They describe who wrote the row and when, not what the causale is, and including them would make nearly every row count as changed. The consequence is that when an outcome is requested and only the user differs, the stored user stays. That is the meaning of leaving an identical row alone, and the comment on the Unchanged list says which columns decide.

Take a record with id 7, code A1 and name Carico, already stored with exactly those values. Under the present lines the insert fails on the duplicate, the update rewrites the row, and the caller learns nothing. Under the new lines, with a BulkOutcome passed, the locked read finds equal code and name, 7 goes into Unchanged, and the break leaves the switch before any update. With null passed, the update runs exactly as before.

Now take id 7 with the name Carico interno against the stored Carico. The comparison fails, the update runs and affects one row, and 7 goes into Updated. For a record with id 40 that collides on some other key while 40 is not stored, Search returns false, the update runs and affects zero rows, and 40 goes into NotStored. Today that last case ends the same way in the table, only nobody hears about it.

Id 0 needs a thought, because the comment on Reload notes that Search treats 0 as found without a query. In that case IsStoredUnchanged compares cop with a freshly initialised record. Initialised text is presumably null or empty, and a bulk insert should not get this far with a blank code, so the two differ and the number of rows the update reports settles the matter. I test for exactly zero affected rows, since a driver that cannot tell returns -1, and reading that as a loss would be wrong.

The additional read reuses cmd, which leaves its own @id parameter on it. SqlCommand is called next to build the update, so it has to start from a clean parameter set. The plain update path probably depends on the same thing, as its concurrency check also reads through the shared command first. It is still worth confirming in SqlCommand, because a leftover parameter would shift every positional marker.

Errors keep their present course. An id is recorded only after its statement has succeeded, so a duplicate on the fallback update still throws and leaves no entry for that record. What the outcome cannot know is whether the surrounding transaction is later rolled back. The class comment therefore tells the caller to trust the lists only after the commit. I would rather state that than try to undo entries from inside Write.

Tests should pin down one record per list: a new id, a stored id with another name, a stored id with the same code and name, and an id refused by a different unique key if the schema has one. For the unchanged case the test should check that cop_last_update is the same before and after. A further test should pass null and confirm that an identical row is still updated, and one should reuse a single instance over several records and compare Total with the number handed in.

@@ -2,11 +2,14 @@
  * Maps one row of admin.cauoperaz to an object and reads, inserts, updates or deletes it over
  * ODBC. Search loads a row by cop_id into a caller's instance and opens its own connection when no
  * command is passed. Write validates the record and runs the statement that the DbMessage selects,
- * and Reload refreshes the instance through Search after a write. Updates and deletes first reread
+ * and Reload refreshes the instance through Search after a write. A bulk insert does not reload,
+ * but it can tell its caller through a BulkOutcome which rows it inserted, updated, left alone or
+ * could not store. Updates and deletes first reread
  * the stored row with a lock and compare cop_last_update, so a record that another writer changed
  * since it was read is rejected. A row that admin.regcarsca still refers to is not deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Web;
 using FacileWebApiService.Helpers;
@@ -21,6 +24,46 @@
         public string cop_user { get; set; }
         public DateTime? cop_created_at { get; set; }
         public DateTime? cop_last_update { get; set; }
+
+        /// <summary>
+        /// Collects what DB_BULK_INS did with each record. The caller passes an instance to Write
+        /// through obj and may reuse it for all the records of one import. Each record that Write
+        /// completes adds its cop_id to exactly one list; a record that makes Write throw adds
+        /// none. The lists know nothing of the caller's transaction, so they are reliable only
+        /// once it has been committed.
+        /// </summary>
+        public class BulkOutcome
+        {
+            /// <summary>
+            /// Ids that were not stored before, as given by the caller.
+            /// </summary>
+            public List<int> Inserted { get; } = new List<int>();
+
+            /// <summary>
+            /// Ids of stored rows whose code or name differed and has been overwritten.
+            /// </summary>
+            public List<int> Updated { get; } = new List<int>();
+
+            /// <summary>
+            /// Ids of stored rows that already had the same code and name. These rows are not
+            /// written at all, so their cop_user and cop_last_update stay as they are.
+            /// </summary>
+            public List<int> Unchanged { get; } = new List<int>();
+
+            /// <summary>
+            /// Ids refused by the insert as duplicates although no row with that id could be
+            /// updated, for example because another unique key is already taken.
+            /// </summary>
+            public List<int> NotStored { get; } = new List<int>();
+
+            /// <summary>
+            /// Number of records that Write has completed with this instance.
+            /// </summary>
+            public int Total
+            {
+                get { return Inserted.Count + Updated.Count + Unchanged.Count + NotStored.Count; }
+            }
+        }
 
         public CausaliOperazioniDb()
         {
@@ -79,8 +122,18 @@
             }
         }
 
+        /// <summary>
+        /// Validates cop and runs the statement that msg selects. Only DB_BULK_INS looks at obj:
+        /// when it holds a BulkOutcome, the id of cop is added to the list that tells what
+        /// happened to the record, and a stored row with the same code and name is not rewritten.
+        /// With null or any other object the bulk insert always writes and reports nothing. The
+        /// reference in obj is never replaced.
+        /// </summary>
         public static void Write(ref OdbcCommand cmd, DbMessage msg, ref CausaliOperazioniDb cop, ref object obj, bool joined = false)
         {
+            // Null unless the caller asked for the outcome of a bulk insert.
+            BulkOutcome outcome = obj as BulkOutcome;
+
             DbUtils.Trim(ref cop);
             // Concurrency check: the stored row is reread with the lock into a fresh record.
             // Example: a caller reads the row while cop_last_update is T1, then another writer
@@ -110,12 +163,16 @@
             {
                 // A bulk insert acts as an upsert: a duplicate-key failure on the insert is
                 // retried as an update keyed on cop_id. No Reload follows, so cop keeps the values
-                // it was given.
+                // it was given. When the caller passed a BulkOutcome, the retry is skipped for a
+                // row that already has the same code and name, and the id is recorded once the
+                // result is known.
                 case DbMessage.DB_BULK_INS:
                     try
                     {
                         cmd.CommandText = DbUtils.SqlCommand<CausaliOperazioniDb>(ref cmd, DbMessage.DB_INSERT, ref cop, "admin.cauoperaz");
                         cmd.ExecuteNonQuery();
+                        if (outcome != null)
+                            outcome.Inserted.Add(cop.cop_id);
                     }
                     catch (OdbcException e)
                     {
@@ -123,11 +180,28 @@
                         {
                             try
                             {
+                                // The extra read is made only for a caller that wants the outcome.
+                                if (outcome != null && IsStoredUnchanged(ref cmd, ref cop))
+                                {
+                                    outcome.Unchanged.Add(cop.cop_id);
+                                    break;
+                                }
+
                                 cmd.CommandText = DbUtils.SqlCommand<CausaliOperazioniDb>(ref cmd, DbMessage.DB_UPDATE, ref cop, "admin.cauoperaz", "WHERE cop_id = ?");
                                 // The id is added after any parameters SqlCommand bound on cmd,
                                 // which matches the WHERE ? placed at the end of the statement.
                                 cmd.Parameters.Add("@numero", OdbcType.Int).Value = cop.cop_id;
-                                cmd.ExecuteNonQuery();
+                                int written = cmd.ExecuteNonQuery();
+                                if (outcome != null)
+                                {
+                                    // Zero rows means that the duplicate was not on cop_id, so the
+                                    // record is stored nowhere. A driver that cannot tell the
+                                    // number returns -1, which is not taken for a loss.
+                                    if (written == 0)
+                                        outcome.NotStored.Add(cop.cop_id);
+                                    else
+                                        outcome.Updated.Add(cop.cop_id);
+                                }
                             }
                             catch (OdbcException e2)
                             {
@@ -189,6 +263,22 @@
         }
 
         /// <summary>
+        /// Returns whether the row with the id of cop is stored with the same code and name. The
+        /// row is read with the lock, so that it cannot change before an update that follows.
+        /// cop_user and the dates are ignored, because they tell who wrote the row and when, not
+        /// what it contains.
+        /// </summary>
+        private static bool IsStoredUnchanged(ref OdbcCommand cmd, ref CausaliOperazioniDb cop)
+        {
+            CausaliOperazioniDb stored = new CausaliOperazioniDb();
+            if (!Search(ref cmd, cop.cop_id, ref stored, true))
+                return false;
+            // Write has already trimmed cop, so the stored texts are compared in the same form.
+            DbUtils.Trim(ref stored);
+            return stored.cop_code == cop.cop_code && stored.cop_name == cop.cop_name;
+        }
+
+        /// <summary>
         /// Refreshes cop in place from its stored row and throws the deleted error when the row is
         /// gone. An id of 0 returns without a query, because Search treats 0 as found.
         /// </summary>
